The wait box always has a fixed 276×44 label, so a longer message gets cut off and the user never sees the whole text. The box should grow taller to show the full message. Short messages should look exactly as they do now.

The constructor runs InitializeComponent and then puts the caller's message into the `warning` label. That label is sized 276 by 44 at position (8, 12), inside a 292 by 65 client area. The label has no automatic sizing and the form keeps its designed height, so any text that wraps past the label's height is clipped. Nothing in the form reacts to how long the message is. The message comes from the caller (`new AuthBox(strAuthCheck)`), so its length is outside this form's control.

I want to measure the message once, right after it is assigned, and grow the label and the form together. I'll use `Graphics.MeasureString` with the label's font and its width as the wrap width. That gives the height the wrapped text needs, and System.Drawing is already imported. Turning on AutoSize on the label is the other option, but it grows the label sideways rather than wrapping, which would break the fixed layout. I also won't edit the designer-generated block by hand. I keep the width fixed and only ever add height. The label is middle-centered, so a short message keeps its current look.

Edge cases:
- A message that fits needs no extra height, so nothing changes.
- `CreateGraphics` on the label forces its handle to be created early. That is harmless, and I dispose the Graphics with `using`.
- StartPosition is CenterScreen and is applied when the form is shown. That happens after the constructor, so the taller box is still centered.
- The needed height is rounded up with `Math.Ceiling` so the last line is not clipped by a fraction of a pixel.

A test should check that a one-word message leaves ClientSize at 292×65. It should also check that a long multi-sentence message gives a taller client area while the width stays 292.

Example: a message like "Checking access..." measures well under 44 pixels, so the difference is negative and the label stays 44 high in a 65-high client area. That matches today's behaviour. A long message that measures, say, 78 pixels gives an extra of 34. The label becomes 78 high and the client area 99 high, so all lines show. Today the same message would be cut off at 44 pixels.

@@ -26,6 +26,7 @@
 			// Must follow InitializeComponent, which creates the label and gives it placeholder
 			// text.
 			warning.Text = msg;
+			FitToMessage();
 			Cursor.Current = Cursors.WaitCursor;
 		}
 
@@ -94,5 +95,23 @@
 		{
 			Cursor.Current = Cursors.WaitCursor;
 		}
+
+		/// <summary>
+		/// Grows the label, and the form with it, when the message wraps past the designed
+		/// height. The width never changes and the box never shrinks below its designed size.
+		/// </summary>
+		private void FitToMessage()
+		{
+			using (Graphics g = warning.CreateGraphics())
+			{
+				SizeF needed = g.MeasureString(warning.Text, warning.Font, warning.Width);
+				int extra = (int) System.Math.Ceiling(needed.Height) - warning.Height;
+				if (extra > 0)
+				{
+					warning.Height += extra;
+					this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+				}
+			}
+		}
 	}
 }
